Coloring an XmlPort-style body always includes the tokens of its page-shaped part whenever that part is present. Callers that only want the body's own properties, schema and code section need a ready-made way to leave the page tokens out. Existing coloring must stay exactly as it is.

ProcedureSectionAppender takes the folded property part, an optional schema, an optional PageBody and the code section. The only thing that decides whether page tokens appear is the rpacc != null test: if the option is Some, its Result is appended to what has been gathered. The constructor takes nothing, so a consumer that wants the body without its page part has no setting to ask for that. It cannot easily remove those tokens afterwards either, because they are joined into one flat sequence with nothing in these lines marking where they begin or end.

I want the choice made where the parts are still separate. A private constructor taking a boolean, with the existing parameterless one delegating to it with true, keeps present construction valid and its behaviour the same. A shared WithoutPageBody instance carries false. Adding an argument to Invoke is not an option, since its shape is fixed by the OptimizedClosures.FSharpFunc base type that the fold relies on. Asking each caller to pass None for rpacc would also work, but the fold probably supplies that argument itself, so a ready closure is easier to plug in.

Take properties yielding A, no schema, a page body yielding B and a code section yielding C. Today the result is A, B, C, and the parameterless construction still gives that. The new variant gives A, C. If rpacc is None, both give A, C, because the flag only narrows the existing test and never causes Value to be read on an absent option. The schema branch does not consult the flag.

The flag is readonly, so sharing the variant between calls is as safe as sharing the default. The opening comment speaks of one static Instance per stateless closure, so it should mention this second one. A test should pin both instances with the page part present and absent, and include a schema once to show that it survives in the variant.

@@ -7,7 +7,7 @@
  * sequences with SeqModule.Append in argument order, and selectors hand back the folded body's
  * tokens unchanged. Factories take an object's header values and return a one-argument thunk
  * awaiting positions. Stateless closures share one static Instance each, while thunks are
- * allocated per call.
+ * allocated per call. ProcedureSectionAppender also offers a shared WithoutPageBody variant.
  */
 using Tokens = System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>;
 using Positions = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
@@ -156,7 +156,21 @@
         internal sealed class ProcedureSectionAppender
             : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Property, Tokens>, FSharpOption<Folder.Folded<XmlPortSchema, Tokens>>, FSharpOption<Folder.Folded<PageBody, Tokens>>, Folder.Folded<CodeSection, Tokens>, Tokens>
         {
+            /// <summary>
+            /// Shared variant that leaves out the page-shaped part even when it is present; the
+            /// remaining parts keep their order.
+            /// </summary>
+            internal static readonly ProcedureSectionAppender WithoutPageBody = new ProcedureSectionAppender(false);
+
+            private readonly bool includePageBody;
+
+            private ProcedureSectionAppender(bool includePageBody)
+            {
+                this.includePageBody = includePageBody;
+            }
+
             internal ProcedureSectionAppender()
+                : this(true)
             {
             }
 
@@ -177,9 +191,10 @@
                     tokens = SeqModule.Append(tokens, sacc.Value.Result);
                 }
 
-                // Same check for the page-shaped part. Example: with sacc None and rpacc Some, the
-                // tokens run property, page body, then code section.
-                if (rpacc != null)
+                // Same check for the page-shaped part, which WithoutPageBody always skips. Example:
+                // with sacc None and rpacc Some, Instance gives property, page body, then code
+                // section, while WithoutPageBody gives property, then code section.
+                if (includePageBody && rpacc != null)
                 {
                     tokens = SeqModule.Append(tokens, rpacc.Value.Result);
                 }
